A choice question asked through the broker waits forever unless the caller cancels the token. Callers who want to give up after a while have to build their own timers. AskAsync should accept an optional time limit. When the limit passes, the ask should fail with a clear timeout error rather than looking like a user cancellation. Existing calls should behave exactly as they do now.

Today AskAsync parks a TaskCompletionSource in `_waiters` and awaits it. The only way out, besides an answer, is the caller's token: `ct.Register(() => tcs.TrySetCanceled())`. If the user never answers, the agent waits indefinitely. A caller can cancel its own token after a delay, but then it receives a TaskCanceledException. That exception is indistinguishable from a real cancellation such as agent shutdown. An agent that wants to fall back to a default option after a minute has no clean way to tell "nobody answered" apart from "I was told to stop".

I plan to add an optional `TimeSpan? timeout = null` as the last parameter. When it is set, a CancellationTokenSource with that delay completes the waiter with a TimeoutException. I prefer this over asking callers to link their own token source, because the broker already owns the waiter and can fault it with a distinct exception type. Putting the parameter last keeps every positional call working. PickSourceContextAsync passes up to `ct` positionally, and the tests pass five positional arguments, so both compile and behave as before. The timer starts after SendMessageAsync returns, so a slow send does not eat into the time the user has to answer.

The existing `finally` still removes the `_waiters` entry. After a timeout, a late reply with that choiceId therefore makes TryHandle return false, the same as after cancellation, and the comment there has to mention the timeout too. If an answer and the timer race, whichever TrySet call comes first wins, and the other is a harmless no-op. Passing `Timeout.InfiniteTimeSpan` behaves like no limit. A negative value other than that one makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException once the send has completed. Both timer objects are disposed when the try block exits, so no timer outlives the call.

For example, with `timeout: TimeSpan.FromSeconds(30)` and no reply, the call currently never returns. With the new parameter it throws TimeoutException after about 30 seconds, and the waiter is gone. With `timeout` omitted, nothing changes. A test should show that an unanswered ask with a short timeout throws TimeoutException, not TaskCanceledException. It should also show that an answer arriving before the limit still returns the ChosenOption.

@@ -16,10 +16,12 @@
     private readonly ConcurrentDictionary<string, TaskCompletionSource<ChosenOption>> _waiters = new();
 
     /// <summary>用 choice 块把一条带选择题的消息发进对话，等用户选中一项并返回。
-    /// <paramref name="recipientId"/> 可选=该题投送的目标成员；省略→不指定接收人。</summary>
+    /// <paramref name="recipientId"/> 可选=该题投送的目标成员；省略→不指定接收人。
+    /// <paramref name="timeout"/> 可选=发送后等待回答的最长时间；超时抛 TimeoutException，省略→一直等待。</summary>
     public async Task<ChosenOption> AskAsync(AgentClient client, string contextId, string prompt,
         IReadOnlyList<(string Name, string Content)> options, string? recipientId = null,
-        CancellationToken ct = default, string selectMode = "single", bool reentrant = false)
+        CancellationToken ct = default, string selectMode = "single", bool reentrant = false,
+        TimeSpan? timeout = null)
     {
         // The same id goes out in extra and keys _waiters, so the answer must echo it back.
         var choiceId = Guid.NewGuid().ToString("n");
@@ -65,12 +67,17 @@
                 : new[] { new Recipient(recipientId) };
             await client.SendMessageAsync(contextId, parts, recipients: mention, ct: ct);
             using var reg = ct.Register(() => tcs.TrySetCanceled());
+            // The time limit starts once the question is out, and fails the wait with a distinct
+            // TimeoutException so callers can tell "no answer" apart from cancellation.
+            using var timeoutCts = timeout is null ? null : new CancellationTokenSource(timeout.Value);
+            using var timeoutReg = timeoutCts?.Token.Register(() =>
+                tcs.TrySetException(new TimeoutException($"No answer to choice question within {timeout}.")));
             return await tcs.Task;
         }
         finally
         {
-            // Runs on an answer, on cancellation or on a failed send; after that, replies to this
-            // id make TryHandle return false.
+            // Runs on an answer, on cancellation, on a timeout or on a failed send; after that,
+            // replies to this id make TryHandle return false.
             _waiters.TryRemove(choiceId, out _);
         }
     }
